On the customer's display, a long invoice does not stay with the sale. Each time the shared invoice changes the grid is filled again, and nothing takes it to the line the cashier has just worked on, so once the invoice is taller than the screen the customer cannot check the item just rung up. The display should bring the line that changed into view and make it the grid's current row, whether it was added, altered or next to one taken out. A change of discount alone should leave the display on the line it was following. Prices and totals stay as they are.

The timer handler builds `rows` from the shared invoice, joins them with the payable total into `now`, and returns if that equals `shown`. Otherwise it assigns `rows` to `radGridView1.DataSource` and writes `lblPayablePrice`. That is all that happens to the grid: a fresh list is bound and no row is chosen or scrolled to. After such a rebinding the grid probably falls back to its first row, so on a long invoice the customer looks at the oldest items while the cashier is adding new ones at the bottom.

The cause is that `shown` is a single string. It can say that something changed but not where. To follow the sale, the form has to remember the lines it drew last time, one text per line, and compare them with the new ones. I keep that list in `shownRows` and the chosen position in `followed`, both private to the form. The static `factorBLL` and `weight` that the sale screen fills keep their names and types, as do the instance fields the main menu sets when it opens the display.

The simplest alternative is to always go to the last row. That serves a newly appended item, but it misleads when the cashier corrects an earlier line: the total moves and the customer is shown a line that did not. Asking the sale screen which row it is on would be more direct, but it would need another shared static and changes on the sale side, whereas the display can already work out the answer from what it draws.

The comparison walks both lists while they agree. If it meets a difference inside the part they have in common, that index is the line to follow. If it does not and the lengths differ, lines were added to or taken from the end, and the last line is the right one. If the lengths match as well, no line changed and the position stays put. This last case matters because `now` also contains the total less `FactorDiscount`, so a discount alone triggers a full rebinding and would otherwise lose the place.

Take an invoice of 30 lines to which one more is added. Today the 31 rows are bound and nothing moves the grid. With the comparison, the first 30 texts agree, the lengths differ, and `LineToFollow` gives 30, the index of the new line. If the fifth line's text then changes, probably through its quantity, the walk stops at index 4 and the display goes there. A discount entered next leaves all 31 texts equal, so `followed` remains 4.

Removal needs a little thought. Taking out a line in the middle makes the line that moved into its place the first difference, which is a sensible spot to look at; taking out the last line leads to the new last one. An invoice that becomes empty, or a null `rows`, gives an empty list and therefore -1, and `ShowFollowed` does nothing. When several lines are appended between two ticks, the last of them is followed. When a different invoice is shared, the display goes to the first line that differs, usually the top.

`ShowFollowed` runs after the rebinding and after the payable price is written, since the row objects belong to the new binding. It checks `followed` against the grid's own row count, so a grid that has not produced its rows yet is left alone. It sets `CurrentRow`, which gives the line the grid's usual highlight, and then scrolls to it explicitly instead of relying on the current row to do so. Setting the current row should not take keyboard focus from the sale screen, but that is worth checking by hand with both windows open.

A test should share an invoice, let the timer handler run, and check the index of `CurrentRow` after appending a line, altering an earlier one, removing one from the middle and from the end, and changing only the discount. It should also empty the invoice and confirm that the handler finishes quietly with the payable price still written by the same expression as before.

@@ -10,8 +10,8 @@
 namespace ShopAcc._03Documents.DocumentsForms
 {
     /// <summary>
-    /// The customer's display: mirrors the invoice the sale screen shares in factorBLL, and the
-    /// scale's weight it shares in weight.
+    /// The customer's display: mirrors the invoice the sale screen shares in factorBLL, keeping the
+    /// line that changed last in view, and the scale's weight it shares in weight.
     /// </summary>
     public partial class FrmCashSale2 : RadForm
     {
@@ -21,6 +21,8 @@
         public bool IsAdmin = false;
         public Color iconColor, iconHoverColor, enterBackColor, leaveBackColor, enterForeColor, leaveForeColor;
         string shown = null;
+        List<string> shownRows = new List<string>();
+        int followed = -1;
 
         public FrmCashSale2()
         {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Redraws when the shared invoice has changed since the last look.
+        /// Redraws when the shared invoice has changed since the last look, and brings the line that
+        /// changed into view.
         /// </summary>
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
@@ -62,8 +65,36 @@
             string now = rows == null ? "" : string.Join("|", rows) + (factor.FactorDetail.Sum(x => x.RowPayablePrice) - factor.FactorDiscount);
             if (now == shown) return;
             shown = now;
+            List<string> lines = rows == null ? new List<string>() : rows.Select(x => x.ToString()).ToList();
+            followed = LineToFollow(lines);
+            shownRows = lines;
             radGridView1.DataSource = rows;
             lblPayablePrice.Text = rows == null ? "" : (factor.FactorDetail.Sum(x => x.RowPayablePrice) - factor.FactorDiscount).ToString("N0");
+            ShowFollowed();
+        }
+
+        /// <summary>
+        /// The index of the line to keep in view: the first that differs from the last look, or the
+        /// last line when lines were only added to or taken from the end. When no line changed (only
+        /// the discount did) it stays where it was; -1 when there are no lines.
+        /// </summary>
+        private int LineToFollow(List<string> lines)
+        {
+            int common = Math.Min(lines.Count, shownRows.Count);
+            int first = 0;
+            while (first < common && lines[first] == shownRows[first]) first++;
+            if (first < common) return first;
+            return lines.Count == shownRows.Count ? followed : lines.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the followed line the grid's current row and scrolls to it.
+        /// </summary>
+        private void ShowFollowed()
+        {
+            if (followed < 0 || followed >= radGridView1.Rows.Count) return;
+            radGridView1.CurrentRow = radGridView1.Rows[followed];
+            radGridView1.TableElement.ScrollToRow(radGridView1.Rows[followed]);
         }
     }
 }
